When shutdown drains the dispatch pump with a time budget, the caller learns nothing about how it went. DrainAsync returns the same way whether every in-flight command finished or the budget ran out with handlers still running. Nothing records which commands were abandoned either. A hung handler at shutdown therefore leaves no trace beyond the missing reply. The drain should tell the caller whether everything finished in time. When the budget expires, it should log which commands were still running (method, id and session), so a stuck handler can be identified afterwards.

Today every task started by Post goes into _inflight, a ConcurrentDictionary<Task, byte> used as a set, and removes itself when it completes. DrainAsync snapshots the keys and awaits Task.WhenAny of Task.WhenAll(pending) and Task.Delay(budget). It then returns as soon as either one finishes, and it throws away the winner. The Task it returns carries no outcome, and the dictionary holds nothing about the commands behind those tasks. Once the budget expires, the pump cannot say what it left behind even if it wanted to.

The fix has two parts. First, store a description of each command next to its task. Second, make the drain's outcome observable. I change the value type of _inflight from byte to string. In Post, where the task is registered, the value becomes "method=… id=… session=…", built from command.Method, command.Id and the sid computed a few lines earlier, with "-" when there is no session. That matches how Run already formats its MESH_DISPATCH line. The removal continuation stays as it is, because removal is by key.

DrainAsync becomes Task<bool>. It snapshots _inflight as key/value pairs rather than keys alone, so the descriptions travel with the tasks. If nothing is pending it returns true. Otherwise it keeps a reference to the WhenAll task, awaits WhenAny and compares the winner by reference. If WhenAll won, it returns true. If the delay won, it collects the descriptions of snapshot entries whose task is still not completed. It logs them under a MESH_DRAIN tag together with the transport name and the budget in milliseconds, and returns false.

I considered tracking per-session queue depth or exposing a pending count property instead. A property forces each caller to poll and then format its own diagnostics. The drain already knows the moment it gives up, so reporting there keeps the information in one place. Returning bool rather than throwing on expiry keeps shutdown paths simple. Both existing callers only await the drain as a statement before moving on, so they compile unchanged against Task<bool> and simply ignore the result.

There is a race to handle. The delay can win WhenAny while the last task completes a moment later, before the filter runs. In that case the filtered list is empty, and I return true rather than log an empty "still running" line. That matches the fact that nothing was actually left behind.

The existing catch is kept. Task.Delay throws ArgumentOutOfRangeException synchronously for a negative budget other than infinite. That happens inside the try block, and the original code swallowed it. Now the catch returns false, because the drain did not confirm completion. The tasks themselves should not fault, since Run catches both dispatch and send exceptions. The chained tasks produced by ContinueWith(...).Unwrap() complete when the inner Run does.

Some things change only in their doc text. The header comment's sentence about _inflight needs to say that DrainAsync also reports leftovers. The field gets a summary explaining what its value holds. The comment in Post that said "the value is unused" becomes false and must be rewritten. The snapshot semantics stay as they are: commands posted after the snapshot are still neither waited for nor reported.

Two examples. Suppose a session "s1" command with id 7 hangs and a sessionless command finished earlier, and shutdown drains with a 2-second budget. Today DrainAsync completes after about 2 seconds, with no log and no signal. With the new code it returns false and logs one MESH_DRAIN line naming the budget, 2000ms, 1 command(s), and "method=… id=7 session=s1". If instead both commands finish within the budget, today's call completes early with nothing to show, and the new call returns true with no log.

A test should pin down four cases. An empty pump returns true. A pump whose handler completes quickly returns true before the budget. A handler blocked on a TaskCompletionSource makes the drain return false after the budget, with exactly that command's description logged. A negative budget returns false without throwing.

@@ -3,7 +3,8 @@
  * back, queuing commands that share a session id one after another while letting all others run at
  * once. Post chains a command after its session's latest task in _tails, and a continuation
  * removes that entry once it is no longer followed by a newer one. Every run is also tracked in
- * _inflight until it completes, which is what DrainAsync waits on. Run turns dispatch exceptions
+ * _inflight until it completes, together with a short description of its command; DrainAsync waits
+ * on those tasks and, if its budget runs out, reports which commands were left running. Run turns dispatch exceptions
  * into an Internal failure frame and catches send failures, so a failing command still completes
  * its task and the next one in the session can start.
  */
@@ -34,7 +35,11 @@
     /// replaces an entry in one step.
     /// </summary>
     private readonly Dictionary<string, Task> _tails = new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<Task, byte> _inflight = new();
+    /// <summary>
+    /// Running tasks mapped to a short description of their command ("method=… id=… session=…"),
+    /// so a drain that runs out of budget can say what it left behind.
+    /// </summary>
+    private readonly ConcurrentDictionary<Task, string> _inflight = new();
 
     public MeshDispatchPump(MeshRouter router, Func<MeshResultFrame, Task> sendResult, string transportName, TimeSpan? slowHandlerThreshold = null)
     {
@@ -80,27 +85,42 @@
                 }
             }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
-        // The value is unused; the dictionary serves as a concurrent set of running tasks, and
-        // each task removes itself when it completes.
-        _inflight[run] = 0;
+        // Each running task maps to a description of its command, read only when DrainAsync
+        // gives up on it; each task removes itself when it completes.
+        _inflight[run] = $"method={command.Method} id={command.Id} session={sid ?? "-"}";
         run.ContinueWith(t => _inflight.TryRemove(t, out _),
             CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
 
-    public async Task DrainAsync(TimeSpan budget)
+    /// <summary>
+    /// Waits for the commands running now to finish, for at most <paramref name="budget"/>.
+    /// Returns true when all of them finished in time (or none were running) and false when the
+    /// budget ran out first, in which case the commands still running are logged.
+    /// </summary>
+    public async Task<bool> DrainAsync(TimeSpan budget)
     {
-        var pending = _inflight.Keys.ToArray();
-        if (pending.Length == 0) return;
+        var pending = _inflight.ToArray();
+        if (pending.Length == 0) return true;
+        var all = Task.WhenAll(pending.Select(p => p.Key));
+        Task winner;
         try
         {
             // Returns once every task from the snapshot above finishes or the budget elapses,
             // whichever comes first; commands posted after the snapshot are not waited for.
-            await Task.WhenAny(Task.WhenAll(pending), Task.Delay(budget));
+            winner = await Task.WhenAny(all, Task.Delay(budget));
         }
         catch
         {
-            // Budget expiry detaches; a faulted task has already logged itself in Run.
+            // An invalid budget detaches; a faulted task has already logged itself in Run.
+            return false;
         }
+        if (ReferenceEquals(winner, all)) return true;
+
+        var stuck = pending.Where(p => !p.Key.IsCompleted).Select(p => p.Value).ToArray();
+        if (stuck.Length == 0) return true;
+        CoreDiagnostics.Log("MESH_DRAIN",
+            $"{_transportName} drain budget {(long)budget.TotalMilliseconds}ms elapsed with {stuck.Length} command(s) still running: {string.Join("; ", stuck)}");
+        return false;
     }
 
     private async Task Run(MeshCommandFrame command, MeshConnectionContext connection, string? sid)
